The inventory tests look only at the slots or counts they name, so a bug that touches anything else the player carries goes unnoticed. A drag could leave a copy of a stack in a third slot, or a refused pack could still hand over part of its contents, and the tests would pass. Refused crafts, purchases and equipment drags should be shown to leave every slot and quick slot as it was. Drags between the player's own slots should be shown to change only the two places involved, with a drag onto a quick slot covered too.

The checks in question all have the same shape: a command runs, then one or two slots or one or two resource counts are compared with fixed values. That proves the expected thing happens. It does not prove that nothing else happens, and for an inventory the second half matters just as much, because duplicated and lost items are the classic faults of drag and purchase code.

The stack test shows it well. After slot 5 is dragged on slot 1 it expects "rope 20" in slot 1 and "rope 5" in slot 5, and reads no other slot. Suppose the merge code also drops the remainder into an empty slot 3. Both present assertions still hold, so the test passes with five ropes too many. Compared across every place, slot 3 holds "rope 5" where "-" is expected, and the test fails.

The refusals are weaker still. When a second pack is clicked with 10 caps, the test checks that the caps stay at 10 and the wood stays at 20. The lines just above say that the same pack also carries rope and nails, 10 of each. If a faulty refusal added 10 more rope without charging for it, caps and wood would both read correctly and the fault would slip through. With all the stacks compared, the rope stack differs and the click is caught.

The full-inventory refusal has the same hole. It checks the caps at 36 and that no cooked_fish has arrived, which covers a single item. A purchase that failed halfway and overwrote some stone on the way would not be noticed. The failed money purchase checks only the caps and the warning text, so there the player's stacks are not looked at at all.

What I need is a picture of everything the player carries, taken before and after a command. Carried gives that as an array of the same short texts the assertions already use, with the fifteen slots first and the five quick slots behind them. Since it is built on Slot and Stack, an expected value stays as readable as "rope 20" or "-", and no new notation has to be learned.

I read the slots by index with fixed counts and do not ask the collections for their length. The shop test already relies on 15 slots and 5 quick slots, as its comment about the 400 stones says, so the numbers are an established fact of these tests. Naming them SlotCount and QuickSlotCount also gives a clear way to address a quick slot: quick slot 2 is place SlotCount + 2. If the inventory ever grew, the counts would have to follow, and that is a one-line matter.

Another way would be to compare totals, for example that the rope adds up to 25 before and after a drag. That catches duplication, but it misses a stack that wanders to the wrong slot, and it has to be spelled out per item. Adding further single-slot assertions to each test would be worse, because every one covers only the place its author happens to think of. A before-and-after comparison covers places nobody thinks of.

Two small helpers use the picture. RunRefused takes it, runs the command through Run, and requires the same picture afterwards. DragCarried takes it, replaces the two entries the drag concerns with the stacks they should hold, performs the drag and compares the whole array. Because both go through Run, a command that answers with an error text still fails the test exactly as it does for the other steps.

The expected picture is derived from the state before the command and not written out in full. That keeps the tests free of assumptions about what a new game puts into places they do not care about. If some other slot starts out with an item, the comparison simply demands that the item is still there. The drag paths come from the place number, so a number below 15 names a slot in the inventory panel and a higher one names a quick slot.

No present check is lost in the stack test. The six slot assertions become arguments: the merge expects "rope 5" and "rope 20", the move expects "-" and "rope 5", and the swap expects "rope 20" and "hook 1". Each is still compared exactly, only now together with the other eighteen places. The check on the amount label stays after the swap, where the stack of 20 has just changed slots.

I also let that test finish with the five ropes going from slot 7 to quick slot 2. The quick slots are part of what the player carries, and a drag that crosses from one group to the other is where a stack could most easily be left behind or copied. It comes last so that the label check keeps its present position. The expectation is the same as for an empty slot: slot 7 becomes "-" and the quick slot holds "rope 5".

For the hat there is one more way to go wrong that the carried stacks do not show. Equipment slots are not among the twenty places, so a refused drag on the body slot that somehow dressed the head while leaving the hat in slot 1 would still look clean. I therefore check that HatSlot is empty after the refusal. The next step drags the hat there and finds slot 1 empty afterwards, so nothing is being swapped out, and an empty head is the right expectation at that moment.

The other refusals keep their own assertions beside the wider one. Caps are not part of the picture, so the checks for 10, 6 and 36 caps remain necessary, and so does the check that no craft is running once the seaweed is gone. For the single-item shop I wrap only the second BottomPartClickable click, the one for the garden bed. The first click buys the palm seed and is supposed to change the inventory, so the picture has to be taken after it.

One limit is worth knowing. The texts hold a name and an amount, so a change in some other property of an item would not show up. That is the level at which these tests already speak, and it suits the faults I am after. The comparison also happens right after the command, as the existing assertions do. A change that arrived seconds later would need a wait, and I see no reason in these steps to expect one.

@@ -66,6 +66,47 @@
             return Stack(inventory.Slots[i]);
         }
 
+        // The player's inventory has 15 slots and 5 quick slots.
+        private const int SlotCount = 15;
+        private const int QuickSlotCount = 5;
+
+        private static string[] Carried()
+        {
+            // Every place the player carries things in, as Stack tells it: the slots first, then
+            // the quick slots, so quick slot i is place SlotCount + i.
+            var slots = Enumerable.Range(0, SlotCount).Select(i => Slot(Player.Inventory, i));
+            var quickSlots = Enumerable.Range(0, QuickSlotCount).Select(i => Stack(Player.Inventory.QuickSlots[i]));
+            return slots.Concat(quickSlots).ToArray();
+        }
+
+        private static string CarriedPath(int place)
+        {
+            // The name the drag command knows a place of Carried by.
+            return place < SlotCount
+                ? "PlayerInventoryPanel/SlotsGrid/Slot_" + place
+                : "QuickSlot_" + (place - SlotCount);
+        }
+
+        private static void DragCarried(int from, int to, string fromAfter, string toAfter)
+        {
+            // Drags between two places of Carried. Only these two may change; a stack copied to or
+            // lost from any other place fails the test.
+            var expected = Carried();
+            expected[from] = fromAfter;
+            expected[to] = toAfter;
+            Run("drag " + CarriedPath(from) + " " + CarriedPath(to));
+            Assert.Equal(expected, Carried());
+        }
+
+        private static void RunRefused(string command)
+        {
+            // The command itself runs without an error, but the game refuses what it asks for, so
+            // every slot and quick slot keeps its stack.
+            var before = Carried();
+            Run(command);
+            Assert.Equal(before, Carried());
+        }
+
         private static int Money { get { return Game.GameMoney.GetMoneyAmount(); } }
 
         // What issue 10's placing ends with: a box stands in front of the player, kept with the ground items.
@@ -86,22 +127,19 @@
             Player.Inventory.Slots[5] = FactoryManager.ItemHolderFactory.GetItem("rope", 10);
             Run("press I");
 
-            Run("drag PlayerInventoryPanel/SlotsGrid/Slot_5 PlayerInventoryPanel/SlotsGrid/Slot_1");
             // The 15 ropes from Give sit in slot 1; adding the 10 from slot 5 fills it to 20 and
             // leaves 5 behind.
-            Assert.Equal("rope 20", Slot(Player.Inventory, 1));
-            Assert.Equal("rope 5", Slot(Player.Inventory, 5));
-
-            Run("drag PlayerInventoryPanel/SlotsGrid/Slot_5 PlayerInventoryPanel/SlotsGrid/Slot_7");
+            DragCarried(5, 1, "rope 5", "rope 20");
+
             // An empty target slot takes the whole stack.
-            Assert.Equal("-", Slot(Player.Inventory, 5));
-            Assert.Equal("rope 5", Slot(Player.Inventory, 7));
-
-            Run("drag PlayerInventoryPanel/SlotsGrid/Slot_0 PlayerInventoryPanel/SlotsGrid/Slot_1");
+            DragCarried(5, 7, "-", "rope 5");
+
             // A different item in the target slot makes the two stacks swap places.
-            Assert.Equal("rope 20", Slot(Player.Inventory, 0));
-            Assert.Equal("hook 1", Slot(Player.Inventory, 1));
+            DragCarried(0, 1, "rope 20", "hook 1");
             Assert.Contains("AmountLabel: 20\n", GameHost.Show());
+
+            // An empty quick slot takes a whole stack just as an empty slot does.
+            DragCarried(7, SlotCount + 2, "-", "rope 5");
         }
 
         [Fact]
@@ -119,9 +157,11 @@
             // Waits past the craft time, so the hat is already in the inventory.
             GameHost.Wait(5.5f);
 
-            Run("drag PlayerInventoryPanel/SlotsGrid/Slot_1 Equipment/BodySlot");
+            RunRefused("drag PlayerInventoryPanel/SlotsGrid/Slot_1 Equipment/BodySlot");
             // The body slot refuses a hat, and the hat stays where it was.
             Assert.Equal("hat 1", Slot(Player.Inventory, 1));
+            // The refused hat has not found its way onto the head either.
+            Assert.Equal("-", Stack(Player.Inventory.HatSlot));
             Run("drag PlayerInventoryPanel/SlotsGrid/Slot_1 Equipment/HeadSlot");
             Assert.Equal("-", Slot(Player.Inventory, 1));
             Assert.Equal("hat 1", Stack(Player.Inventory.HatSlot));
@@ -155,7 +195,7 @@
             // Four seaweed give two rope.
             Assert.Equal(2, Player.Inventory.GetAmountResourceByName("rope"));
 
-            Run("click StartCraftButton");
+            RunRefused("click StartCraftButton");
             // With no seaweed left the button starts nothing, and the rope count stays unchanged.
             Assert.Null(Player.CraftController.CurrentCraft);
             Assert.Equal(2, Player.Inventory.GetAmountResourceByName("rope"));
@@ -222,7 +262,8 @@
             Assert.Equal(new[] { 20, 10, 10 }, new[] { "wood", "rope", "nail" }.Select(Player.Inventory.GetAmountResourceByName));
             Assert.Contains("GoldAmountLabel: 10", GameHost.Show());
 
-            Run("click PacksGrid/slot_0/BuyButton");
+            // The whole inventory is compared, so the pack's rope and nails are covered too.
+            RunRefused("click PacksGrid/slot_0/BuyButton");
             // With 10 caps, a second pack of the same cost is refused, and caps and wood stay as
             // they were.
             Assert.Equal(10, Money);
@@ -237,7 +278,7 @@
             Run("click InteractiveHudSlot 6");
             Run("click BottomPartClickable");
             Run("click InteractiveHudSlot 3");
-            Run("click BottomPartClickable");
+            RunRefused("click BottomPartClickable");
             // The palm seed costs 4 caps (10 to 6); the 20-cap garden bed is refused at 6.
             Assert.Equal(6, Money);
             Assert.Equal(new[] { 1, 0 }, new[] { "seed_palm", "garden_bed_small" }.Select(Player.Inventory.GetAmountResourceByName));
@@ -249,14 +290,15 @@
             // 400 stones make 20 stacks of 20, which fill the 15 slots and 5 quick slots, so the
             // next pack has no room.
             Give("stone", 20 * 20);
-            Run("click PacksGrid/slot_1/BuyButton");
+            // No part of the pack may land, and no stone may make way for it.
+            RunRefused("click PacksGrid/slot_1/BuyButton");
             // The refused pack costs nothing: the ad brought the caps from 6 to 36, and they stay
             // at 36.
             Assert.Equal(36, Money);
             Assert.Equal(0, Player.Inventory.GetAmountResourceByName("cooked_fish"));
 
             Run("click MoneyModeButton");
-            Run("click ContentGrid/slot_0/BuyButton");
+            RunRefused("click ContentGrid/slot_0/BuyButton");
             Assert.Equal(36, Money);
             // The money-mode purchase goes through the store, which fails here, and the panel
             // shows a warning.
